Every time the station status screen is built, it requests a new brush for its dimmed background, although that background never varies. Opening or rebuilding the screen should not repeat this work. The dimming must look the same, and a click on it must still close the screen.

The constructor sets Background by calling Kit.Brush with a fixed colour, black at alpha 204. Nothing in that expression depends on the palette, the labels or the view, yet it runs for every instance. The constructor takes the view as an argument, so a changed station state is probably shown by building a new screen. That makes construction the path where repeated work adds up. The cost per call is small, but all of it is avoidable.

I want one brush held by the class and frozen before first use. Holding it without freezing would be worse than today: an unfrozen brush belongs to the thread that made it, and WPF tracks changes on it for each element that uses it. A static one would then keep links to screens that are already closed. Freezing removes both concerns. I create the SolidColorBrush directly instead of freezing what Kit.Brush returns, because I should not freeze an object that the helper might share with others. The palette colours stay out of this, since they arrive with each call and can differ.

Take three screens built one after another. Under the present lines the constructor calls Kit.Brush three times with the same 204, 0, 0, 0. Under the new lines the brush is created once, when the class is initialised, and all three screens refer to it. The colour is identical in both cases. Background also stays non-null, which matters because a grid without a background does not receive clicks on its empty area, and closing on a background click relies on that.

One edge case is code that animates or alters the brush on a screen's Background, since a frozen brush rejects that. It is unlikely for a fixed dim layer, but it still has to be checked. A test on an STA thread should build two screens and assert that their Background is the same frozen instance, with alpha 204 and black.

@@ -22,7 +22,7 @@
     public KdsStationScreen(KdsPalette c, KdsStationLabels labels, KdsStationView view, Action onPrepare, Action onSignIn, Action onClose)
     {
         this.TestId("kds-station-screen");
-        Background = Kit.Brush(M.Color.FromArgb(204, 0, 0, 0));
+        Background = DimBrush;
         Focusable = true;
         // OriginalSource equals the grid only when the click lands on the dim background, so
         // clicks inside the card do not close it.
@@ -67,6 +67,18 @@
         Loaded += (_, _) => Focus();
     }
 
+    // The dim background is the same for every screen, so one brush serves them all. It is frozen
+    // so that WPF tracks no changes on it, keeps no link from it to closed screens, and lets any
+    // UI thread use it.
+    static readonly M.Brush DimBrush = CreateDimBrush();
+
+    static M.Brush CreateDimBrush()
+    {
+        var brush = new M.SolidColorBrush(M.Color.FromArgb(204, 0, 0, 0));
+        brush.Freeze();
+        return brush;
+    }
+
     static Button Button(KdsPalette c, string text, bool primary, string testId, Action onClick)
         => Kit.Margin(Kit.Flat(Kit.Text(text, primary ? c.Bg : c.TextPrimary, 15, FontWeights.SemiBold), primary ? c.Accent : c.SurfaceAlt, c.Border, 10, testId, onClick, new Thickness(16, 10, 16, 10), minHeight: 48, minWidth: 48), 0, 0, 10, 0);
 
